The address search modal forgets every place the user has picked, so choosing the same origin or destination again means typing at least four characters and waiting for the places service each time. While the text is shorter than four characters, or the device is offline, the list shows nothing new and keeps whatever suggestions it had before, which may no longer match the text. The search should offer places picked earlier in the session whenever it cannot or should not query the service. The offline toast should still appear, and users should be able to clear that history.

Today `SearchPlace` only acts when `SearchText?.Length >= 4`. With network it replaces `Places` with the result of `googlePlacesService.GetGooglePlaces(SearchText)`. Without network it shows the `strOffline` toast. Every other case falls through and does nothing at all. The view probably calls `SearchPlace` as the text changes, because its code-behind calls `viewModel.SearchPlace()` on the bound context. So when the user deletes back to three characters, `Places` still holds the suggestions for the longer text. When the user goes offline, the list keeps showing results from the last online search. Neither list matches what the box now says.

There is no memory of picks either. `SelectedPlacecmdAsync` copies `googlePlace.Description` into `SearchText`, writes it into the route, clears `Places` and goes back. The chosen `GooglePlacesModel` is then dropped. The route screen opens this modal with `NavigateModalPage<SearchPlaceViewModel>(this)`, so each opening probably gets a fresh view model. A per-instance list would be empty every time. The history has to live in a static field to last across openings within the session.

The feature I want keeps a short, in-memory list of recent picks, most recent first. That list fills the gaps the current code leaves. When the text is too short to search, `Places` shows the recent picks whose description contains the typed text, or all of them when the text is empty. When the device is offline, the toast still appears and the same filtered recents replace the stale results. A command clears the history. A bindable `IsShowingRecentPlaces` flag lets the view label the list as "recent" and not as service results.

Why store the `GooglePlacesModel` objects themselves and not just description strings? The file only reads `Description`. It never builds a `GooglePlacesModel`, and I would rather not depend on a constructor or setter I have not checked. Keeping the instances the user tapped means `SelectedPlaceCommand` receives the same type whether the item came from the service or from the history. The existing selection path then works unchanged for both. For the same reason, `HideSearch` does not record free-typed text. It would need a model built from a bare string.

I considered persisting the history across app restarts. Nothing in this class touches storage, and adding a settings dependency goes beyond this view model's job. Session-scoped memory covers the repeated-pick case that matters most, which is editing origin and destination back and forth within one route. I also considered showing recents only when the box is empty. Filtering by substring is cheap and makes the one-to-three character range useful instead of inert. So I filter with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed text.

The hard-coded `4` becomes `MinSearchLength` so that `Initialize` and `SearchPlace` agree on the same threshold. The value stays 4, so the moment a service search starts does not move. The comparison `SearchText?.Length >= MinSearchLength` keeps its lifted-null semantics: a null `SearchText` gives false and goes to the recents branch. That matches how null behaves today, except that null now shows recents where before it did nothing.

`RememberPlace` runs in `SelectedPlacecmdAsync` right after `SearchText = googlePlace.Description`. At that point `googlePlace` has already been dereferenced, so a null argument still ends in `SendException` exactly as before. A pick with a null or blank description is not recorded, since it could never match a filter or mean anything in the list. Before inserting at index 0, I remove any earlier entry with the same description, compared case-insensitively. Picking the same address twice then moves it to the front and does not duplicate it. After insertion I trim from the end until the count is at most `MaxRecentPlaces`, which I set to 5 so the list stays glanceable on a phone.

`ShowRecentPlaces` always assigns a new list to `Places`. It never hands out the static list itself, so clearing or reordering the history does not mutate what the view is bound to. That also fixes the stale-list problem: with no history and short text, `Places` becomes an empty list instead of keeping old results. `IsShowingRecentPlaces` becomes `Places.Count > 0`, so an empty filtered list does not show a "recent" header over nothing. After a successful service search the flag is reset to false. In `SelectedPlacecmdAsync`, where `Places` is cleared before going back, it is reset as well.

In `Initialize`, after the branch that seeds `SearchText` from `Destination` or `CurrentLocation`, I call `ShowRecentPlaces` when that text is shorter than `MinSearchLength`. I deliberately do not call `SearchPlace` there. For a long seeded address that would fire a network request, or an offline toast, just from opening the modal, which is a behaviour change nobody asked for. So opening with a real destination looks as it does today. Opening with nothing set, for example a new route with no current location text, shows the history straight away. The comment on `Initialize` gains a sentence saying so.

`ClearRecentPlaces` empties the static list. If the list on screen was the history, it also empties `Places` and drops the flag. If service results are on screen, it leaves them alone, because they are not history. It returns `Task.CompletedTask` so it fits `RelayCommandAsync`, which this file already builds from `Func<Task>` methods such as `HideSearch`.

Example one. History holds "Calle 10 Sur" and "Avenida Central 45", and the user deletes the text down to "cal". Today nothing happens and `Places` keeps whatever the last four-plus character search returned. With the change, `Places` becomes a single item, "Calle 10 Sur", and `IsShowingRecentPlaces` is true. Tapping it goes through `SelectedPlaceCommand` exactly as a service suggestion would. It also moves that item to the front of the history.

Example two. The device is offline and the user types "Avenida". Today the user gets the `strOffline` toast and an unchanged list. With the change the toast still appears first, in the same order. `Places` then becomes the one matching recent pick, "Avenida Central 45", so the user can still complete the route from memory. Online with the same text, `Places` comes from `GetGooglePlaces("Avenida")` as before, with the flag false.

The static list is touched only from command handlers, `Initialize` and `SearchPlace`, which run on the UI thread in this app's pattern. I am not adding locking. What the view sees changes in three ways: `Places` now shows recent picks instead of staying stale when the text is short or the device is offline, there is the new `IsShowingRecentPlaces` property, and there is the new `ClearRecentPlacesCommand`. The public signatures of `SearchPlace`, `Initialize`, `SearchText`, `Places` and the existing commands stay the same, so the route screen and the view keep compiling.

Tests should pin down several things. Text shorter than four characters never reaches `GetGooglePlaces`. Recents are filtered case-insensitively by substring. A repeated pick moves to the front without duplication, and the history is capped at five entries. The offline branch shows both the toast and the recents. Clearing the history empties `Places` only when the history was showing. A second view model instance should see picks made through the first.

@@ -27,6 +27,15 @@
         private string placeHolderSearch;
         private List<GooglePlacesModel> places;
         private string searchText;
+        private bool isShowingRecentPlaces;
+
+        /// <summary>
+        /// Places picked from the suggestions during this session, most recent first. Shared by
+        /// every instance because the modal creates a new view model each time it opens.
+        /// </summary>
+        private static readonly List<GooglePlacesModel> recentPlaces = new List<GooglePlacesModel>();
+        private const int MaxRecentPlaces = 5;
+        private const int MinSearchLength = 4;
         #endregion
 
         #region constructor
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// With a destination already set, the search edits the destination; otherwise it edits the
-        /// starting location.
+        /// starting location. When the text it starts with is too short to search, the recent picks
+        /// are listed.
         /// </summary>
         public override Task Initialize(object navigationData)
         {
@@ -61,6 +71,10 @@
                     }
                 }
 
+            // With nothing worth searching yet, offer the places picked before instead of an empty list.
+            if (!(SearchText?.Length >= MinSearchLength))
+                ShowRecentPlaces();
+
             return Task.CompletedTask;
         }
 
@@ -92,6 +106,16 @@
             get => searchText;
             set => SetPropertyValue(ref searchText, value);
         }
+
+        /// <summary>
+        /// True while Places holds recent picks rather than results from the places service, so the
+        /// view can label the list accordingly.
+        /// </summary>
+        public bool IsShowingRecentPlaces
+        {
+            get => isShowingRecentPlaces;
+            set => SetPropertyValue(ref isShowingRecentPlaces, value);
+        }
         #endregion
 
         #region command
@@ -100,26 +124,35 @@
 
         public ICommand SelectedPlaceCommand => new RelayCommandAsync<GooglePlacesModel>(SelectedPlacecmdAsync);
 
+        public ICommand ClearRecentPlacesCommand => new RelayCommandAsync(ClearRecentPlaces);
+
         #endregion
 
         #region private
 
         /// <summary>
-        /// Searches only once the text has at least 4 characters; null or shorter text does
-        /// nothing, not even the offline toast.
+        /// Searches the places service once the text has at least MinSearchLength characters. Null
+        /// or shorter text lists the recent picks that contain it instead of leaving old results on
+        /// screen; offline, the toast is still shown and the recent picks stand in for the results.
         /// </summary>
         public void SearchPlace()
         {
-            if (SearchText?.Length >= 4)
+            if (SearchText?.Length >= MinSearchLength)
             {
                 if (NetworkService.IsNetworkAvailable)
                 {
                     Places = googlePlacesService.GetGooglePlaces(SearchText);
+                    IsShowingRecentPlaces = false;
                 }
                 else
                 {
                     ToastService.LongAlert(TranslateService.Get("strOffline"));
-                }
+                    ShowRecentPlaces();
+                }
+            }
+            else
+            {
+                ShowRecentPlaces();
             }
         }
 
@@ -163,6 +196,9 @@
                 // route.
                 SearchText = googlePlace.Description;
 
+                // Keep the pick so the next search can offer it without the service.
+                RememberPlace(googlePlace);
+
                 if (AssignRouteViewModel.TrafficControl.HasDestination)
                 {
                     AssignRouteViewModel.Destination = SearchText;
@@ -174,6 +210,7 @@
 
                 //limpiar las opciones mostradas
                 Places = new List<GooglePlacesModel>();
+                IsShowingRecentPlaces = false;
 
                 await NavigationService.GoBackModal();
             }
@@ -181,6 +218,56 @@
             {
                 SendException(e);
             }
+        }
+
+        /// <summary>
+        /// Lists the recent picks whose description contains the current text, or all of them when
+        /// the text is empty.
+        /// </summary>
+        private void ShowRecentPlaces()
+        {
+            var filter = SearchText?.Trim();
+
+            Places = string.IsNullOrEmpty(filter)
+                ? new List<GooglePlacesModel>(recentPlaces)
+                : recentPlaces.FindAll(place => place.Description != null &&
+                    place.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            IsShowingRecentPlaces = Places.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the chosen place to the front of the recent picks, dropping any earlier pick with
+        /// the same description and the oldest ones beyond MaxRecentPlaces.
+        /// </summary>
+        /// <param name="googlePlace"></param>
+        private static void RememberPlace(GooglePlacesModel googlePlace)
+        {
+            if (string.IsNullOrWhiteSpace(googlePlace.Description))
+                return;
+
+            recentPlaces.RemoveAll(place => string.Equals(place.Description, googlePlace.Description, StringComparison.OrdinalIgnoreCase));
+            recentPlaces.Insert(0, googlePlace);
+
+            while (recentPlaces.Count > MaxRecentPlaces)
+                recentPlaces.RemoveAt(recentPlaces.Count - 1);
+        }
+
+        /// <summary>
+        /// Forgets the recent picks and empties the list if it was showing them.
+        /// </summary>
+        /// <returns></returns>
+        private Task ClearRecentPlaces()
+        {
+            recentPlaces.Clear();
+
+            if (IsShowingRecentPlaces)
+            {
+                Places = new List<GooglePlacesModel>();
+                IsShowingRecentPlaces = false;
+            }
+
+            return Task.CompletedTask;
         }
         #endregion
     }
